Each modal is switched entirely on its own, so when a dialog opens while the menu dialog is already up, both modal widgets are active at once. Where these are translucent backdrops, the scene is dimmed twice. We want an inspector setting on the modal controller under which only the most recently requested modal shows. An earlier one that is still wanted must come back when the later one closes, and must stay away if it was closed in the meantime. The setting is off by default, and existing scenes and callers keep today's behaviour.

SetActive finishes by looking up the widget for the given type in modalDic_ and passing isActive straight to its game object. Nothing in that step considers any other type. ModalType has two values, Dialogs and MenuDialog, so two widgets can be active together, and the class does nothing to resolve that. The comment above the line even says that only the modal widget's object changes.

That overlap is a situation the program can plausibly reach. DialogsManager turns the Dialogs modal on and off, and MenuDialogController works with the MenuDialog type, so two separate owners drive the same controller. Neither should have to know what the other has open. If a confirmation opens from the menu, both widgets are probably drawn. How bad that looks depends on the artwork, but a pair of half-transparent backdrops darkens the scene twice.

The missing piece is memory. Today the only record of what a caller asked for is the active state of the widget itself. As soon as I hide a modal because a newer one covers it, that record is lost, and I can no longer tell a covered modal from a closed one. So I need to keep requests separately from visibility. A list of types, oldest first, called requestedTypes_, is enough: its last element is the modal to show, and everything before it is wanted but covered.

Take a menu that opens, then a dialog on top, then the dialog closing. Under the present line, MenuDialog true gives the menu widget active, Dialogs true gives both active, and Dialogs false leaves the menu widget active. With the setting on, the list goes from MenuDialog, to MenuDialog then Dialogs, and back to MenuDialog. The visible widget is the menu's, then only the dialog's, then the menu's again. The outcome differs only in the middle step, which is exactly the one that is wrong.

The second sequence worth tracing closes them out of order: MenuDialog true, Dialogs true, MenuDialog false, Dialogs false. At present that shows the menu, both, the dialog alone, then nothing. With the setting on it shows the menu, the dialog, still the dialog, then nothing. The third call takes MenuDialog out of the list although its widget is already inactive, so the fourth call has nothing to bring back. A design that simply remembered the previous modal would wrongly restore the menu here.

A repeated request needs a decision. If Dialogs is requested, then MenuDialog, then Dialogs again, I treat the last call as the newest one and move Dialogs to the end. UpdateRequest removes the type before adding it, which does this and also guarantees that a type occurs at most once. I deliberately do not count calls. Today one false call switches a modal off however many true calls came before it, and callers may lean on that, so one false call must also withdraw the request in the new mode.

I considered choosing the visible modal by a fixed priority, for instance its position in the inspector list or the depth of its widget. That would answer which one lies in front, but it gives the list order a meaning that scene authors have not been told about, and depth is hard to compare if the widgets live under different panels. Recency matches how dialogs nest. It does assume that a later modal is also placed in front, which has to be checked in each scene before the setting is turned on, and that is one more reason to make it optional.

For applying the result, ShowLatestModal walks modalDic_ and activates a widget only if it is the one belonging to the last request. I compare widgets rather than types on purpose. Nothing in the ModalObject fields prevents two types from being assigned the same widget, and comparing types would then activate it for one entry and deactivate it for the other, with the outcome depending on iteration order. Comparing widgets gives the same answer for both entries. With an empty list the latest widget is null, and every assigned widget goes inactive.

The lookup of the last request relies on every recorded type having an entry in modalDic_. Recording happens after the early return that already stands above the switch, which probably filters out types without an entry, since the present line indexes the dictionary without any check of its own. I keep the new work below that return for this reason. Awake is still called first, so a call that arrives before Unity wakes the component goes through the same setup in both modes.

With the setting off, the branch runs the same statement as today and returns, touching no other widget and recording nothing. The new boolean starts as false, so a scene saved without it should load with the old behaviour. Since requests are recorded only while the setting is on, flipping it halfway through play is not supported, and the field comment should say so. The remark about only one widget changing is now true of just one mode, so it moves into that branch, while the remark about the panel holds for both.

A test should pin both modes. With the setting off, requesting both types must leave both widgets active. With it on, the two sequences above should be checked after every call, along with the repeated request that returns Dialogs to the front, a false call for a type that was never requested, and two types sharing one widget. The last case matters most when the newer type closes, because the shared widget must stay active for the older request.

@@ -3,6 +3,10 @@
  * by type. Awake runs once, guarded by a flag. It activates the controller's own panel, hides
  * every listed modal and copies the list into a dictionary. SetActive calls Awake itself, so it
  * works even before Unity has woken the component.
+ *
+ * By default the modals are independent and several can show at once. With showsOnlyLatest_ set,
+ * only the most recently requested modal shows; earlier ones that are still requested come back
+ * when the later ones are switched off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +27,20 @@
 
         [SerializeField] [Header("ダイアログのモーダル")] private List<ModalObject> modalDialogsList_ = new List<ModalObject>();
 
+        // Set this before play: requests are only recorded while it is on. The modal requested
+        // last should also be the one placed in front in the scene.
+        [SerializeField] [Header("最後に要求されたモーダルだけを表示する")] private bool showsOnlyLatest_ = false;
+
         [System.Serializable] public struct ModalObject {
             public ModalType type_;
             public UIWidget modalWidget_;
         }
 
         private Dictionary<ModalType, UIWidget> modalDic_ = new Dictionary<ModalType, UIWidget>();
+
+        // Types switched on and not yet switched off, oldest request first. Used only with
+        // showsOnlyLatest_, where a requested modal can be hidden behind a later one.
+        private List<ModalType> requestedTypes_ = new List<ModalType>();
 
         private UIPanel cachedPanel_;
         private bool isAwakeComplete_ = false;
@@ -61,6 +73,10 @@
             AddModalsDictionary(modalDialogsList_);
         }
 
+        /// <summary>
+        /// モーダルの表示を切り替える
+        /// (showsOnlyLatest_ が有効な場合は、他のモーダルの表示も変わる)
+        /// </summary>
         public void SetActive(ModalType type, bool isActive)
         {
             Awake();
@@ -70,8 +86,16 @@
                 return;
             }
 
-            // Only the modal widget's object changes; the panel itself stays as Awake left it.
-            modalDic_[type].cachedGameObject.SetActive(isActive);
+            // The panel itself stays as Awake left it in either mode.
+            if (!showsOnlyLatest_)
+            {
+                // Only the object of this type's widget changes.
+                modalDic_[type].cachedGameObject.SetActive(isActive);
+                return;
+            }
+
+            UpdateRequest(type, isActive);
+            ShowLatestModal();
         }
 
         private void AddModalsDictionary(List<ModalObject> modalList)
@@ -93,6 +117,36 @@
             }
         }
 
+        private void UpdateRequest(ModalType type, bool isActive)
+        {
+            // Removing first keeps each type in the list at most once, and lets a repeated
+            // request become the latest one. A single switch-off withdraws the type, however
+            // often it was switched on.
+            requestedTypes_.Remove(type);
+
+            if (isActive)
+            {
+                requestedTypes_.Add(type);
+            }
+        }
+
+        private void ShowLatestModal()
+        {
+            UIWidget latestWidget = null;
+            if (requestedTypes_.Count > 0)
+            {
+                // SetActive records only types that the dictionary holds.
+                latestWidget = modalDic_[requestedTypes_[requestedTypes_.Count - 1]];
+            }
+
+            foreach (var m in modalDic_)
+            {
+                // Widgets are compared rather than types, so a widget assigned to two types
+                // gets the same state from both entries.
+                m.Value.cachedGameObject.SetActive(m.Value == latestWidget);
+            }
+        }
+
         private void SetActivePanel(bool isActive)
         {
             if (!isActive)
